When a player is looking at an earlier day's group records and a new record comes in, nothing on the panel tells them so. The list they see stays on the earlier day, and the new activity goes unnoticed until they happen to switch back to today.

While an earlier day is shown, the day button should also show how many records have arrived, for example "(+2)" after the day's name. The count should disappear once today is opened, and start over when records are requested again. The player's chosen day must not change by itself.

InitRecord takes bAdd and info, but the code at its start ignores both and goes straight to a switch on m_nShowIndex. The comment there says the day the player last chose is kept whenever records are redrawn. That is sensible, because throwing someone back to today while they read yesterday would be rude. The side effect is that an arriving record and a plain redraw look the same to a player on day 2 or 3.

The signal needed already reaches this class. The control calls InitRecord() for an ordinary redraw and InitRecord(true, res.m_Record) when a single record has been added. So bAdd separates the two cases, and neither call has to change. What is missing is somewhere to remember arrivals and somewhere to show them.

For memory I want a plain counter, m_nUnseenCount, beside m_nShowIndex. For display the day button's label is the natural place, since it already names the day on screen and is the control the player uses to change it. Appending " (+2)" to the name needs no new scene object and no new tips entry. A separate badge would look nicer, but it means a new serialized reference that every prefab would have to fill in before anything appeared.

Jumping to today on every arrival would be the other way to make the news visible, but it contradicts the comment in InitRecord and would interrupt reading. Skipping the redraw when an earlier day is shown is also tempting, since the new record most likely belongs to today. I leave the redraw alone: whether a record can ever land in another day's list, around midnight for instance, still has to be checked, and an extra redraw does no harm that today's code does not already do.

The label text is currently assigned only inside the three cases of the click handler, each of which sets the text, sets m_nShowIndex and then draws its own list. The count has to appear from three situations: a click, an arrival and a fresh request. Repeating the suffix in each case would be fragile, so the label gets one method that builds it from the current day and count. The three cases then shrink to a call to ShowDay with 1, 2 or 3. ShowDay draws through InitRecord(), which, as the header comment says, redraws the list for the day held in m_nShowIndex, so the click still ends with the same list as before. Because bAdd defaults to false, that call cannot count anything by accident.

Take a player on yesterday, so m_nShowIndex is 2, with two records arriving one after the other. Under the present code both calls run the switch for day 2 and the label keeps the bare text of "DanceGroup_Record_Yestoday". With the new code the first call raises the counter to 1 and the label ends in " (+1)", and the second takes it to 2 and " (+2)". If the player then picks the day before yesterday, the label becomes that day's name, still with " (+2)", because those records remain unread. Picking today sets the counter to 0 before the label is built, so the plain name appears.

Now take a player who is already on today, with m_nShowIndex at 1. An arrival passes bAdd as true, but the day test fails, so the counter stays at 0 and the label is not touched. That matters on first opening too: the button keeps whatever text it starts with until the player clicks, exactly as now.

GetRecord resets the selector and asks for all records afresh, so a count left over from before would no longer describe anything definite; it could even belong to another group if the player has changed groups in between. I clear it there and rebuild the label, but only when the count is above zero, so an ordinary request leaves the label as it was. The chosen day itself survives the request, as it does today.

The label method assigns m_changeBtnName.text directly. An arrival or a request only gets that far after the day has moved off 1, which happens through a click that itself writes to the label, so a panel that never changes day never reaches it. I leave the count uncapped. A very busy group could make a long label, and whether the button has room for three digits is worth a look in the scene.

The tips keys stay exactly as they are spelled, including "DacneGroup_Recrod_BeforeYestoday", since the tips data is looked up by those names. The header comment has to change as well, because it describes what the label does and would otherwise leave out the count.

A test should pin down five things: an added record on day 1 leaves the label alone; added records on day 2 or 3 raise the number by one each; an InitRecord() without arguments never raises it; moving between days 2 and 3 keeps it; and both opening today and calling GetRecord clear it. It is also worth asserting that each of the three page types still draws its own day's list, since the drawing now goes through InitRecord.

@@ -2,7 +2,8 @@
  * Shows the group's activity records for one of three days. GetRecord resets the page selector and
  * requests records from the control, and InitRecord redraws the list for the day held in
  * m_nShowIndex. OnClickPageItem switches the day and its button label, then sends the FSM click
- * event.
+ * event. Records that arrive while an earlier day is shown are counted on the button label until
+ * the first day is shown or records are requested again.
  */
 using UnityEngine;
 using PrideLor.Client.Network.DanceGroup;
@@ -29,6 +30,12 @@
 	/// </summary>
 	ushort m_nShowIndex = 1; // 默认第一组数据
 
+	/// <summary>
+	/// Number of records that arrived while the second or third day was shown. Cleared when the
+	/// first day is shown or records are requested again.
+	/// </summary>
+	int m_nUnseenCount = 0 ;
+
 	void Start()
 	{
 
@@ -37,11 +44,24 @@
 	public void GetRecord()
 	{
 		m_pageItemList.InitList();
+		// All records are fetched afresh, so the count starts over.
+		if(m_nUnseenCount > 0)
+		{
+			m_nUnseenCount = 0 ;
+			RefreshDayLabel();
+		}
         m_control.RequestDanceGroupGetRecords();
 	}
 
 	public void InitRecord(bool bAdd = false ,DanceGroupRecordInfo info = null)
 	{
+		// The player is reading an earlier day, so a new record is announced on the day button.
+		if(bAdd && m_nShowIndex != 1)
+		{
+			m_nUnseenCount++ ;
+			RefreshDayLabel();
+		}
+
 		// Keeps the day the player last chose whenever records are redrawn.
 		switch (m_nShowIndex) 
 		{
@@ -63,6 +83,43 @@
 		}
 	}
 	
+	// Switches to the given day, updates the button label and draws that day's records.
+	void ShowDay(ushort nDay)
+	{
+		m_nShowIndex = nDay ;
+		if(nDay == 1)
+		{
+			m_nUnseenCount = 0 ;
+		}
+
+		RefreshDayLabel();
+		InitRecord();
+	}
+
+	// Writes the shown day's name on the button, followed by the unseen count if there is one.
+	void RefreshDayLabel()
+	{
+		string strName = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent(GetDayTipsKey());
+		if(m_nUnseenCount > 0)
+		{
+			strName += " (+" + m_nUnseenCount + ")";
+		}
+		m_changeBtnName.text = strName;
+	}
+
+	string GetDayTipsKey()
+	{
+		switch (m_nShowIndex)
+		{
+		case 2:
+			return "DanceGroup_Record_Yestoday";
+		case 3:
+			return "DacneGroup_Recrod_BeforeYestoday";
+		default:
+			return "DanceGroup_Record_Today";
+		}
+	}
+
 	void OnClickDayRecord()
 	{
 	}
@@ -76,23 +133,17 @@
 			{
 			case RecordPageType.RecordPageType_Tod:
 				{
-					m_changeBtnName.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("DanceGroup_Record_Today");
-					m_nShowIndex = 1 ;
-					m_recrodList.InitRecordList(MyDanceGroupData.m_firstDayRecords);
+					ShowDay(1);
 				}
 				break ;
 			case RecordPageType.RecordPageType_Yes:
 				{
-					m_changeBtnName.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("DanceGroup_Record_Yestoday");
-					m_nShowIndex = 2 ;
-					m_recrodList.InitRecordList(MyDanceGroupData.m_secondDayRecords);
+					ShowDay(2);
 				}
 				break ;
 			case RecordPageType.RecordPageType_BefYe:
 				{
-					m_changeBtnName.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("DacneGroup_Recrod_BeforeYestoday");
-					m_nShowIndex = 3 ;
-					m_recrodList.InitRecordList(MyDanceGroupData.m_thirdDayRecords);
+					ShowDay(3);
 				}
 				break ;
 			}
